While a reader is being connected, the "Connecting reader, please wait" box runs on a helper thread. Its loop never processes window messages after the first one, so the box probably stops painting and looks frozen. The only way it ends is a hard thread abort. That abort is fragile, and newer .NET runtimes do not support it at all. When the connection fails, the stale box also stays on screen behind the error message. The wait box should keep animating while the reader opens. It should end cleanly and be gone before any result or error dialog appears.

The wait box is driven by the nested MessageBoxAsync class. Its static Show method creates an STTMessageBox through ShowInfo and calls Application.DoEvents once. It then enters a while (true) loop that calls PerformStep on the box's progress bar, wraps the value back to 0 at 100 and sleeps 200 ms. Nothing in that loop pumps messages again. The thread owns a window but never lets it handle paint or input after the first pass. The progress value changes in memory, but the box most likely shows whatever it drew at the start.

DisplayConnector starts this method on a plain Thread. Right after the Reader constructor returns, it calls tmessagebox.Abort(), and the finally block calls it again for the error paths. Abort is the only way the loop can end, because the loop has no exit condition. The comment above the first call says so. Aborting a thread that is inside a window procedure or a progress bar call is unsafe, and the box is never closed in an orderly way. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. If this code ever runs there, the success-path Abort throws inside the try. The general catch then reports "Error connecting device" and closes a reader that had opened fine. The second Abort in finally throws out of the method as well.

There is a second, smaller problem on the failure paths. Both catch blocks show their STTMessageBox error before the finally block runs, so the wait box is still present behind the error. It claims the reader is still connecting when it has already failed.

I want the wait box to stop cooperatively. I turn MessageBoxAsync from a static helper into a small object that owns its thread and a ManualResetEvent. Start creates the thread, marks it as a background thread and sets it to STA before starting it. STA is the apartment WinForms windows expect. A background thread can never keep the process alive if something goes wrong. Stop sets the event and joins the thread if it is alive. Show is now a private instance method. It still steps and wraps the bar exactly as before, and it now calls Application.DoEvents after every step. It waits on the event for 200 ms instead of sleeping, and it leaves the loop once the event is signalled. On the way out it calls Application.ExitThread, which closes the windows that belong to that thread. The box is then taken down on its own thread rather than by killing the thread.

I considered keeping the static Show and adding a static stop flag. DisplayConnector loops, though: after an unsupported reader and Retry, it opens a second wait box. A shared static flag would need resetting between passes and would be easy to get wrong. One instance per pass gives each box its own event. The tmessagebox variable goes away, and DisplayConnector only sees Start and Stop. I also considered calling Close on the box from the connecting thread. That would touch a window from a thread that does not own it, which WinForms forbids. Letting the owning thread tear it down is the correct direction.

Stop is written so it can be called more than once. Setting an already set event does nothing. After the first successful join, IsAlive is false, so later calls return at once. If Start itself failed before the thread ran, the thread is null or unstarted. IsAlive is false there too, so Stop never calls Join on an unstarted thread, which would throw. This lets DisplayConnector call Stop freely. It stops the box right after the constructor returns, as Abort did before. It calls Stop in each catch block before the error dialog. The finally block calls it again as a safety net for the continue after an unsupported reader and for any path I have not foreseen.

The join blocks the connecting thread, but only briefly. After the event is set, the next WaitOne returns immediately, or the current one returns early. The thread then leaves the loop, calls ExitThread and ends. The one case where the join waits longer is when DoEvents on the wait thread is inside a modal loop, for example while the user is dragging the box. The join then waits until the user lets go. That is acceptable and far better than aborting mid-drag.

The order of operations is barely different. The bar still advances once per 200 ms, and the first step still happens immediately after the box appears. If Stop is called before the box has even been created, Show still creates it and takes one step. WaitOne then returns true at once and the box closes straight away. This can happen when the constructor fails quickly, and the box then only flashes briefly.

Consider a reader whose constructor takes about three seconds. Today the box is drawn once and the loop runs roughly fifteen times without pumping, so the bar most likely never visibly moves. The thread is then aborted with the window still up until the thread dies. With the new loop, each of those passes also processes messages. The bar visibly advances and wraps, and the window is closed by its own thread once the constructor returns. Now consider a constructor that throws an IOException. Today "Error opening connection" appears while the frozen wait box is still on screen, and the box only disappears when finally aborts the thread after the user dismisses the error. With the change, the IOException catch stops the box first, so the error dialog is the only thing showing.

Several comments become false and need mending. The comment on the success-path call no longer describes an abort. The comment in finally should say that it also ensures no wait box is left running. The summary of the wait box itself must stop claiming it loops forever and ends only by abort. The comment explaining why the box runs on its own thread while the constructor blocks stays true and stays as is.

Nothing a caller sees changes. DisplayConnector keeps its signature, its return values, its ref outputs, its dialogs and their texts, and its retry and cancel behaviour. The existing UI test that drives it through a fake connection and a Cancel box should behave the same. A test worth adding checks that after DisplayConnector returns, on the OK, unsupported-reader and exception paths, no wait-box window remains open and its thread is no longer alive. On the error path, it should check that the wait box is closed before the error dialog is shown.

@@ -183,17 +183,18 @@
 
                     // The wait box runs on its own thread because the Reader constructor below
                     // blocks this one. DoEvents lets the UI paint before that block starts.
-                    Thread tmessagebox = new Thread(new ThreadStart(MessageBoxAsync.Show));
+                    MessageBoxAsync waitbox = new MessageBoxAsync();
                     try
                     {
 
-                        tmessagebox.Start();
+                        waitbox.Start();
                         System.Windows.Forms.Application.DoEvents();
                         reader = new Reader(discoveryForm.Device, discoveryForm.initstrategy, true, 9600);
 
-                        // The wait box never ends by itself, so its thread is aborted here on
-                        // success and again in finally for the error paths.
-                        tmessagebox.Abort();
+                        // The wait box is stopped as soon as the reader is open, before any
+                        // further dialog can appear, and its thread is waited for. Stopping it
+                        // again later does nothing.
+                        waitbox.Stop();
                         reader.ReadTimeout = 10000;
                         reader.WriteTimeout = 10000;
                         reader.SmartRead.Suspend();
@@ -232,12 +233,14 @@
                     {
                         // Connection errors end the method with null instead of offering a retry.
                         // reader is still null here if the constructor itself threw.
+                        waitbox.Stop();
                         STTMessageBox.Show("Error opening connection", "Details:\r\n" + e.Message, Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                         if (reader != null) reader.Close();
                         return null;
                     }
                     catch (Exception e)
                     {
+                        waitbox.Stop();
                         STTMessageBox.Show("Error connecting device", "Details:\r\n" + e.Message, Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                         if (reader != null) reader.Close();
                         return null;
@@ -245,8 +248,9 @@
                     finally
                     {
                         // Runs on every OK pass, including the continue after an unsupported
-                        // reader, so each form created in the loop is disposed.
-                        tmessagebox.Abort();
+                        // reader, so each form created in the loop is disposed and no wait box
+                        // is left running.
+                        waitbox.Stop();
                         discoveryForm.Dispose();
                     }
 
@@ -263,12 +267,39 @@
 
         private class MessageBoxAsync
         {
+            readonly ManualResetEvent _stop = new ManualResetEvent(false);
+            Thread _thread;
 
             /// <summary>
-            /// Steps the progress bar every 200 ms and wraps it back to 0 at 100. It loops forever
-            /// and ends only when its thread is aborted.
+            /// Shows the wait box on its own background STA thread, which WinForms windows need.
             /// </summary>
-            public static void Show()
+            public void Start()
+            {
+                _thread = new Thread(new ThreadStart(Show));
+                _thread.IsBackground = true;
+                _thread.SetApartmentState(ApartmentState.STA);
+                _thread.Start();
+            }
+
+            /// <summary>
+            /// Asks the wait box to close and waits until its thread has ended. Safe to call more
+            /// than once, and also when the thread never started.
+            /// </summary>
+            public void Stop()
+            {
+                _stop.Set();
+                if (_thread != null && _thread.IsAlive)
+                {
+                    _thread.Join();
+                }
+            }
+
+            /// <summary>
+            /// Steps the progress bar every 200 ms and wraps it back to 0 at 100, processing
+            /// messages between steps so the box keeps painting. It ends when Stop is called and
+            /// closes the box's window on its own thread.
+            /// </summary>
+            void Show()
             {
 
                 STTMessageBox r = STTMessageBox.ShowInfo("Connecting reader\r\nPlease wait...", "", Application.ProductName, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.FormStartPosition.CenterScreen, true);
@@ -278,8 +309,11 @@
                     r.progressBar1.PerformStep();
                     if (r.progressBar1.Value >= 100)
                         r.progressBar1.Value = 0;
-                    System.Threading.Thread.Sleep(200);
+                    Application.DoEvents();
+                    if (_stop.WaitOne(200))
+                        break;
                 };
+                Application.ExitThread();
 
             }
         }
